A protected member's card on the match screen shows its countdown in one colour the whole way through. A card with hours of protection left and one about to open up therefore differ only in their digits, so players choosing a target have to read every countdown. Make the last stretch of protection stand out: by default, the countdown should turn red for the final minute. Screen designers should be able to change the length and colour of that stretch in the inspector, or turn it off. Earlier countdowns should keep the label's own colour.

While a member is protected, Update writes one thing to m_kLabProtectTime: the text from UT_TimeSystem.GetFormatTime, given m_nAttackTime minus the server time. Nothing there touches the label's colour, so the countdown looks the same from its first second to its last. The head gives no more help, because the comment just below says it is dimmed to grey while protected and restored to white in the other branches. The card can therefore say "protected" or "not protected", but not "nearly open".

That gap matters because the end of protection is what a player is waiting for. The war situation screen already branches on memberUI.m_nAttackTime == 0, so the moment the value clears changes what that screen does with the card. With several cards on a match screen, a visual cue on the one about to clear saves reading and comparing each countdown.

I want the cue on the countdown label, not on the head. Brightening the head gradually towards white would look lively, but white is the colour of an unprotected member, so a nearly white head would suggest the member is open while protection still holds. The label appears only for protection, so a colour there cannot be mistaken for another state. I also leave m_nAttackTime alone: clearing it early or giving it a special value would disturb the caller that compares it with 0.

The threshold and the warning colour become public fields, m_nProtectWarnTime at 60 and m_kProtectWarnColor at red, in keeping with the other public members that are set up in the inspector. Unity uses the field initialisers for values a saved prefab does not contain, so existing cards pick up the final-minute warning without being reopened. The figure is in the server clock's units, which are probably seconds given how the difference goes straight into the time formatter; that is worth confirming against UT_TimeSystem. The usual colour should not be a new constant, because the label already has one chosen by whoever built the card. Awake reads it into a private field before any Update can tint the label.

Take m_nAttackTime at 1000. With the server at 700 there are 300 left, and with the server at 940 there are 60 left. Under the present lines both moments change only the text, and the colour is whatever the label started with. Under the new lines 300 is above 60, so GetProtectTimeColor returns the stored label colour, while 60 meets the inclusive comparison and returns red. At 999 one unit is left and the label is still red; at 1000 the time is no longer ahead of the clock and the countdown is cleared.

The colour is chosen on every protected frame, not only when the threshold is crossed. That matters when a card is filled again with a later attack time: a label that was red for 20 remaining returns to its own colour as soon as Update sees 300 remaining. No separate reset is needed when protection ends, since the text is emptied then and the next countdown sets its colour together with its text. A threshold of 0 switches the warning off, because a protected card always has more than 0 left, and a negative value behaves the same way.

There are two limits to accept. If a card has no countdown label, Awake skips the read and Update's existing null check skips the tint, so nothing new can fail there. If some other script assigned the label after Awake, the stored colour would stay at its white default; cards are probably wired up in the prefab, so I do not add machinery for that. Anything animating the label's colour would also be overridden while protection runs.

A test should pin the boundary: 61 left gives the label's original colour, 60 and 1 give the warning colour. It should also cover a threshold of 0 with 1 left, which must keep the original colour, and a card refilled from 20 left to 300 left, which must lose the red. Using a label whose starting colour is not white would prove that the colour really comes from the label. The header comment describes what Update does with the countdown, so it should mention the warning colour too.

@@ -4,7 +4,8 @@
  * from the team battle system and stores the values in read-only properties. SetPosition places
  * the card by side and slot and mirrors the head and flags for side 1. Update runs every frame on
  * m_nAttackTime, showing the countdown and greying the head while that time is ahead of the server
- * clock, and clearing both once it passes.
+ * clock, and clearing both once it passes. For the last stretch of protection, set by
+ * m_nProtectWarnTime, the countdown is drawn in a warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public List<GameObject> m_kObjFlag = new List<GameObject>();
     public GameObject m_kObjProtect;
     public UILabel m_kLabProtectTime;
+    /// <summary>
+    /// Remaining protection, in the units of the server clock, at or below which the countdown is
+    /// drawn in m_kProtectWarnColor; 0 keeps the label's own colour to the end.
+    /// </summary>
+    public int m_nProtectWarnTime = 60;
+    /// <summary>
+    /// Countdown colour for the last stretch of protection.
+    /// </summary>
+    public Color m_kProtectWarnColor = Color.red;
+    // The countdown label's own colour, read in Awake and used before the last stretch.
+    private Color m_kProtectColor = Color.white;
     public int m_nTeamID { get; private set; }
     public int m_nPlayerid { get; private set; }
     public int m_nAvatar { get; private set; }
@@ -40,6 +52,11 @@
 
     void Awake()
     {
+        // Read before the first Update, which may already tint the label.
+        if (m_kLabProtectTime != null)
+        {
+            m_kProtectColor = m_kLabProtectTime.color;
+        }
         m_nAttackTime = 0;
     }
 
@@ -66,6 +83,8 @@
                 if (m_kLabProtectTime != null)
                 {
                     m_kLabProtectTime.text = UT_TimeSystem.GetFormatTime(m_nAttackTime - Singleton<UT_TimeSystem>.Instance().GetServerTime());
+                    // Set every frame, so a card refilled with a later time loses the warning.
+                    m_kLabProtectTime.color = GetProtectTimeColor(lTime);
                 }
                 // The head is dimmed to grey while protected and restored to white in the other
                 // branches.
@@ -97,6 +116,19 @@
             }
             m_kTexHead.color = new Color(1f, 1f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Colour of the countdown for a protected member with lTime left.
+    /// </summary>
+    private Color GetProtectTimeColor(long lTime)
+    {
+        // lTime is above zero while protected, so a threshold of 0 never gives the warning.
+        if (lTime <= m_nProtectWarnTime)
+        {
+            return m_kProtectWarnColor;
+        }
+        return m_kProtectColor;
     }
 
     public void SetPosition(int nSide, int nIndex)
